SetDoor accepts a position and then does nothing, so game code can only flip a door, never ask for it to be open or shut. Make SetDoor bring the whole door, both pieces, to a requested state, opening it when no state is passed. A piece already in that state should stay as it is, at most one sound should play, and positions without a door should be ignored.

SetDoor is public and takes a position, but its body is empty, so a call compiles and changes nothing. The only operation a Door offers for changing its state is ToggleOpen, which flips isOpen whatever it was before. That suits a player clicking a door, but not code that wants a particular result, such as shutting a door behind someone. Such code would have to know the current state first, and a wrong guess does the opposite of what was meant.

I give SetDoor a second parameter for the wanted state, defaulting to open, so a call with only a position still compiles. Such a call does start to have an effect, which is the point of the request. The comparison belongs on Door, next to ToggleOpen, because it concerns one piece and its own isOpen. A small method there returns false when the piece already matches and otherwise goes through ToggleOpen, so rotation and sound keep a single implementation. I could have SetDoor check the first piece and then call OpenDoor, but that probably flips the partner along with it, so two pieces that had drifted apart would stay apart. Checking each piece separately brings them back together.

Take a door at (4,10,7) with its partner at (4,11,7), both closed. Today SetDoor on (4,10,7) leaves both closed. With the new body both become open, and only the piece at (4,10,7) plays its sound. Calling it again finds both already open, so nothing rotates and nothing is heard. If the lower piece is open and the upper one closed, asking for open leaves the lower alone and opens the upper, which then plays the sound because the first piece did not change.

A position with no entry returns at once, and a partner without an entry is skipped, so a half-removed door can still be set. A piece with a negative index still flips its flag but neither rotates nor plays anything, as the comment on ToggleOpen says. If that is the piece asked for, its flag counts as changed and the partner moves silently, which I accept. The decision rests on isOpen alone, so whether that flag agrees with the voxel's actual rotation after a world is loaded still has to be checked. The lookup uses the position exactly as given, and I state that in the summary so callers pass the registered position.

The block tests already call OpenDoor on a bottom piece, so they are a natural home for coverage. A test should pin down that asking for open twice leaves both pieces open, that asking for closed shuts both from either position, that mismatched pieces end up equal, and that an unregistered position does not throw. ToggleOpen keeps its signature and behaviour, so existing door interaction needs no change.

@@ -340,8 +340,29 @@
         }
     }
 
-    public static void SetDoor(Vector3 position)
-    {
+    /// <summary>
+    /// Brings the door at position, and its partner if it has one, to the given state. The position
+    /// is used as given, and one without a door is ignored.
+    /// </summary>
+    public static void SetDoor(Vector3 position, bool open = true)
+    {
+        Door door;
+
+        if (!doorManager.TryGetValue(position, out door)) return;
+
+        bool changed = door.SetOpen(open, true);
+
+        if (door.hasSecondVoxel)
+        {
+            Door partner;
+
+            // Each piece is compared on its own, so pieces that differ end up in the same state.
+            // The partner plays its sound only when the first piece had nothing to change.
+            if (doorManager.TryGetValue(door.secondPosition, out partner))
+            {
+                partner.SetOpen(open, !changed);
+            }
+        }
     }
 }
 
@@ -379,6 +400,17 @@
     }
 
     /// <summary>
+    /// Toggles only when the piece is not yet in the given state. Returns true when it changed.
+    /// </summary>
+    public bool SetOpen(bool open, bool playSound)
+    {
+        if (isOpen == open) return false;
+
+        ToggleOpen(playSound);
+        return true;
+    }
+
+    /// <summary>
     /// isOpen flips even for a negative index, but only a valid voxel is rotated and plays a sound.
     /// </summary>
     public void ToggleOpen(bool playSound)
